The connection form lists the serial ports once, as it opens. If the register's cable or USB adapter is plugged in only after that, its port never shows up, and the user must close and reopen the form or type the name by hand. Let the user refresh the port list from inside the form. The current choice should survive a refresh. The one exception is when the chosen port is not among those present and exactly one new port has appeared: that port should then be selected. The form may become somewhat wider to make room.

The port box is filled in the constructor: the automatic entry goes in first, then whatever SerialPort.GetPortNames returns at that moment, sorted by name. Nothing in the constructor arranges for a second reading, so the list is a snapshot of the machine as it was when the form was built. A serial port on a USB adapter comes and goes with the cable, and the snapshot does not follow it.

This matters because of when people meet this form. A menu action shows it when the register is not connected, which is exactly when someone notices that the cable is out and plugs it in with the form already on screen. Take a machine with COM1 only: the list holds the automatic entry and COM1, and when the adapter arrives as COM5 the list still holds just those two. The box has no DropDownStyle set, so it is editable and COM5 can be typed, but the user has to know that name from somewhere else.

I considered refilling the list silently each time the box is dropped down, which would need no new control. I prefer an explicit button beside the box. Refilling an editable combo box disturbs its text, and doing that in the middle of opening the list is a poor moment for it. A button is also visible, so a user who has just plugged something in can see what to do. A timer or device notifications would be much more machinery for a form that is open for a few seconds.

The filling moves into one method that both the constructor and the button use, so the automatic entry stays first and the sort order is the same in both cases. It reads the names before clearing the items. If the reading throws, the exception still propagates as it would from the constructor today, but the list already in the box is not lost.

What happens to the choice needs more care than the list itself. Clearing the items can drop the text of the box, so the refresh remembers the text first and puts it back afterwards. If the list was the automatic entry, COM1 and COM3, with COM1 chosen, and COM5 appears, the box still says COM1 and COM5 is simply available. The automatic entry is kept in the same way, because it is itself an item of the refilled list.

The exception covers an adapter that comes back under another number. With COM3 chosen, suppose the cable is moved to another socket and the machine now has COM1 and COM5. COM3 is not in the new list and COM5 is the only name that was not in the old one, so COM5 is selected. If two new names turn up, or none, there is no sound guess and COM3 stays in the box as written. An empty box counts as a name that is not present, so a single new port is filled in there too; the user sees it before pressing OK.

The check for whether the chosen port is present uses FindStringExact, which ignores case, and the remembered text is trimmed. Someone who typed com1 by hand therefore does not have it replaced by an unrelated new port merely because the system spells it COM1. Trimming removes only stray spaces around the name.

The layout has to give way a little. The table has two columns, and at a width of 330 a third one with a captioned button would be tight, so the control grows to 420 with its height unchanged. The button follows serial.Checked together with the port and rate boxes. When the form opens with tcp chosen, assigning false to a radio button that is already unchecked raises no event, so the button starts enabled just as the port box does. Pressing it then only refreshes a list, so I leave that behaviour alone.

A test is easiest to reason about if the port names can be varied, which probably means checking on a machine with a removable adapter. It should pin down that a refresh keeps a chosen port that is still present, keeps the automatic entry, switches to a single new port when the chosen one is gone, and leaves the text alone when two new ports appear. It should also confirm that repeated refreshes do not duplicate the automatic entry, which the clearing step guarantees.

@@ -8,6 +8,7 @@
     /// <summary>
     /// "Соединение...": a serial port and rate, or a tcp/ip host[:port], and the password. The
     /// choices are kept in Settings, which MainForm reads to reconnect at start when Remember is set.
+    /// The list of serial ports can be read again while the form is open.
     /// </summary>
     [FormName("connect2", EnsureEkkrIsConnected = false)]
     class connect2 : EntitledUserControl
@@ -18,6 +19,7 @@
         internal readonly RadioButton serial = new RadioButton { Text = "COM-порт", AutoSize = true };
         internal readonly RadioButton tcp = new RadioButton { Text = "tcp/ip", AutoSize = true };
         internal readonly ComboBox port = new ComboBox { Width = 160 };
+        internal readonly Button rescan = new Button { Text = "Обновить", AutoSize = true };
         internal readonly ComboBox rate = new ComboBox { Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
         internal readonly TextBox host = new TextBox { Width = 160 };
         internal readonly TextBox password = new TextBox { Width = 160, UseSystemPasswordChar = true };
@@ -26,14 +28,14 @@
         public connect2()
         {
             Title = "Соединение с ЭККР";
-            Size = new Size(330, 220);
-            port.Items.Add(auto);
-            port.Items.AddRange(SerialPort.GetPortNames().OrderBy(p => p).ToArray());
+            Size = new Size(420, 220);
+            FillPorts();
             rate.Items.AddRange(new object[] { 9600, 19200, 38400, 57600, 115200 });
 
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Padding = new Padding(8) };
             table.Controls.Add(serial, 0, 0);
             table.Controls.Add(port, 1, 0);
+            table.Controls.Add(rescan, 2, 0);
             table.Controls.Add(new Label { Text = "Скорость", AutoSize = true }, 0, 1);
             table.Controls.Add(rate, 1, 1);
             table.Controls.Add(tcp, 0, 2);
@@ -44,7 +46,8 @@
             table.SetColumnSpan(remember, 2);
             Controls.Add(table);
 
-            serial.CheckedChanged += (o, e) => port.Enabled = rate.Enabled = serial.Checked;
+            rescan.Click += (o, e) => RescanPorts();
+            serial.CheckedChanged += (o, e) => port.Enabled = rescan.Enabled = rate.Enabled = serial.Checked;
             tcp.CheckedChanged += (o, e) => host.Enabled = tcp.Checked;
             serial.Checked = settings.RecentProtocol == ConnectionProtocol.Serial;
             tcp.Checked = !serial.Checked;
@@ -55,6 +58,35 @@
             host.Text = settings.RecentIP;
             password.Text = settings.Password;
             remember.Checked = settings.Remember;
+        }
+
+        /// <summary>
+        /// Fills the list with the automatic choice and the serial ports present now. The names are
+        /// read before the list is cleared, so that a failed reading leaves the old list in place.
+        /// </summary>
+        void FillPorts()
+        {
+            string[] names = SerialPort.GetPortNames().OrderBy(p => p).ToArray();
+            port.Items.Clear();
+            port.Items.Add(auto);
+            port.Items.AddRange(names);
+        }
+
+        /// <summary>
+        /// Reads the ports again and keeps the choice. Only when the chosen port is not present and
+        /// exactly one new port has appeared is the new one chosen instead.
+        /// </summary>
+        void RescanPorts()
+        {
+            string chosen = port.Text.Trim();
+            string[] known = port.Items.Cast<string>().ToArray();
+            FillPorts();
+            string[] appeared = port.Items.Cast<string>().Except(known).ToArray();
+
+            // an adapter moved to another socket can come back under another number
+            if (port.FindStringExact(chosen) < 0 && appeared.Length == 1)
+                chosen = appeared[0];
+            port.Text = chosen;
         }
 
         [Operation("Подключение ЭККР")]
